NumericUpDownControl can only move its number by one per key press or button click. For fields that naturally move in fives, tens or hundreds, the user has to press many times or retype the number. Let the page author set the amount per step through a StepValue property on the control. It should default to 1, so existing uses behave as they do now, and only positive whole numbers should be accepted. When the limits are in force, a larger step that would pass a limit from inside the range should stop on that limit, so the limit stays reachable.

Every step goes through UpDownOperation. It first loads Counter from NumberValue when that holds an int or a long, then runs Counter++ for Key.Up or Counter-- for Key.Down. The amount is therefore fixed in the code, and nothing on the control lets a page author change it. Going from 0 to 50 takes fifty presses, whatever the field is for.

The natural shape for the option is another dependency property beside MaximumValue and MinimumValue. Those are int properties with a Register call and a plain CLR wrapper, so StepValue takes the same form and can be set in markup or bound like its neighbours. The default has to be 1, because pages that use the control today never mention a step and must keep moving by one. An int is wide enough, and since Counter is a long, adding an int to it needs no cast.

Zero and negative steps need a decision. Zero would make both directions do nothing while still counting as a valid step, and a negative one would make Up go down. I could quietly take the absolute value or fall back to 1, but that hides a mistake in the page. Register has an overload that takes a validation callback, and a rule that the value is greater than 0 makes WPF refuse the bad value when it is set. The default of 1 satisfies that rule, so registration itself is fine.

Replacing the two operators with += and -= is not enough on its own. The header comment says a result outside MinimumValue to MaximumValue is not written back when UseIndependent is false. With a step of one that is harmless, because any value inside the range can walk right up to the limit. With a step of 10, a MaximumValue of 95 and a NumberValue of 90, Up would give 100, the range check would refuse it, and the user could never reach 95 by stepping.

So a step that starts inside a limit and would land beyond it should stop on the limit. I keep the counter's value from before the step in a local called previous, taken after the reload so it reflects the number actually held. If previous is below MaximumValue and the new Counter is above it, Counter becomes MaximumValue; the mirror test handles MinimumValue. This adjustment sits under !UseIndependent, because when UseIndependent is true the limits play no part in stepping and must not begin to now.

Simply clamping Counter into the range would be shorter, but it changes what happens today. The existing example in the method has NumberValue 5 and MaximumValue 5: Up makes 6, the check fails and the value stays 5. A blanket clamp would turn 6 back into 5 and have the step accepted, and IsValidIncrement would then tell the caller something different. The strict comparison on previous avoids that: 5 is not below 5, so Counter stays at 6 and the step is refused exactly as before.

For a step of one the new branch can never fire. If previous is a whole number below MaximumValue, previous plus one is at most MaximumValue, so it cannot be above it, and the same holds downwards. That is the argument that existing pages see no difference, even with limits in force. A value that already lies outside the range also gets no special treatment: from 120 with a maximum of 95, Down by 10 gives 110, previous is not below 95, and the result goes to the range check as it is.

Worked through with UseIndependent false, MaximumValue 95 and NumberValue 90, the present lines give 91 on Up. With StepValue 10 the new lines compute 100, see that 90 is below 95 and 100 is above it, and store 95; another Up makes 105 from 95, which is refused, so the value stays 95. Down from there gives 85 rather than 90, since steps are counted from the current number and not from a grid. With UseIndependent true, the same Up from 90 gives 100.

Some comments would become false and have to follow. The header says the control steps by one and changes Counter by one, the Counter summary says Up after blanking gives 1, and the method's example only works out to 6 for a step of 1. Each should speak of StepValue, and the header should also mention stopping on a limit, since that is something a page author will notice.

A test should pin the default first: with StepValue left alone, 4 becomes 5 under a maximum of 5, and the next Up is refused with the value still 5. Then it should cover a step of 10 from 90 against 95, the mirror case at MinimumValue, the same step with UseIndependent true passing the limit, Up after blanking giving the step amount, and an ArgumentException when StepValue is set to 0 or -1. The step method is private, so such tests probably have to go through the buttons or key events.

@@ -1,11 +1,12 @@
 /*
- * A WPF user control that holds a number and steps it up or down by one from the Up and Down keys
- * or from its two buttons. Typed input is limited to digits, blanking the text resets the value to
- * null and the step counter to 0, and losing keyboard focus raises NumberValueChanged. Each step
- * goes through UpDownOperation, which reloads Counter from NumberValue when it holds an int or
- * long, changes it by one, and writes the result back unless UseIndependent is false and the
- * result falls outside MinimumValue to MaximumValue. Callers then read IsValidIncrement to decide
- * whether to mark the input event handled.
+ * A WPF user control that holds a number and steps it up or down by StepValue (1 by default) from
+ * the Up and Down keys or from its two buttons. Typed input is limited to digits, blanking the text
+ * resets the value to null and the step counter to 0, and losing keyboard focus raises
+ * NumberValueChanged. Each step goes through UpDownOperation, which reloads Counter from
+ * NumberValue when it holds an int or long, changes it by StepValue, and writes the result back
+ * unless UseIndependent is false and the result falls outside MinimumValue to MaximumValue. With
+ * UseIndependent false, a step that would cross a limit from inside the range stops on that limit.
+ * Callers then read IsValidIncrement to decide whether to mark the input event handled.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -47,6 +48,16 @@
 
 
 
+        /// <summary>
+        /// The amount added or subtracted by one step. Defaults to 1; zero and negative values are
+        /// rejected when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty StepValueProperty = DependencyProperty.Register("StepValue",
+
+            typeof(int), typeof(NumericUpDownControl), new PropertyMetadata(1), value => (int)value > 0);
+
+
+
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush",
 
             typeof(Brush), typeof(NumericUpDownControl), new PropertyMetadata(null));
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Holds the last stepped value; when NumberValue is neither int nor long, for example null
-        /// after the text is blanked, stepping continues from here, so Up after blanking gives 1.
+        /// after the text is blanked, stepping continues from here, so Up after blanking gives
+        /// StepValue.
         /// </summary>
         private long Counter
         {
@@ -118,6 +130,12 @@
         {
             get => (int)GetValue(MinimumValueProperty);
             set => SetValue(MinimumValueProperty, value);
+        }
+
+        public int StepValue
+        {
+            get => (int)GetValue(StepValueProperty);
+            set => SetValue(StepValueProperty, value);
         }
 
         public Brush BackgroundBrush
@@ -224,21 +242,37 @@
 
         private void UpDownOperation(Key key)
         {
-            // Example with UseIndependent false and MaximumValue 5: NumberValue 5 loads Counter 5,
-            // Up makes 6, the range check fails and NumberValue stays 5.
+            // Example with UseIndependent false, MaximumValue 5 and StepValue 1: NumberValue 5 loads
+            // Counter 5, Up makes 6, the range check fails and NumberValue stays 5.
             if (NumberValue is long || NumberValue is int)
             {
                 Counter = System.Convert.ToInt64(NumberValue);
             }
 
+            var previous = Counter;
             if (key == Key.Up)
             {
-                Counter++;
+                Counter += StepValue;
             }
             else if (key == Key.Down)
             {
-                Counter--;
-            }
+                Counter -= StepValue;
+            }
+
+            if (!UseIndependent)
+            {
+                // A step that crosses a limit stops on it, so 90 with StepValue 10 and MaximumValue
+                // 95 gives 95. A step that starts on the limit is left for the range check to refuse.
+                if (previous < MaximumValue && Counter > MaximumValue)
+                {
+                    Counter = MaximumValue;
+                }
+                else if (previous > MinimumValue && Counter < MinimumValue)
+                {
+                    Counter = MinimumValue;
+                }
+            }
+
             if (UseIndependent)
             {
                 IsValidIncrement = true;
